Converting an index record from an older shape to a newer one loses data when the object passed in is already of the newer shape. Its stored byte length is replaced by an estimate from the block count, and its id is reset to 0, which turns an attachment into a primary entry. Conversion should keep whatever length and id the source already has, and fall back to the estimate or 0 only when the source lacks them.

The constructors on `IndexData_1_0` and `GenericIndexData` that take an older record act as mappers. They assume the argument's runtime type is exactly the declared shape. `IndexData_1_0(IndexData_0_99, int)` always sets `length` to `(getEnd() - getStart() + 1) * blockSize`. `GenericIndexData(IndexData_0_99, int)` always sets `id = 0`, and `GenericIndexData(IndexData_1_0)` always passes 0 as the id. Because the newer shapes derive from the older ones, a caller can legally pass an `IndexData_1_0`, a `GenericIndexData` or an `IndexData` to any of these constructors. When that happens, the real values are thrown away without any sign of it.

This matters for this program. The id decides whether an entry counts as primary or as an attachment, and `RecordDriver.load` reads exactly `getLength()` bytes. Take an `IndexData_1_0` with start 2, end 4 and stored length 100, converted with block size 1024. Today the new record reports 3072 bytes, which is three whole blocks, 2972 bytes of them trailing garbage. After the fix it reports 100. Take a `GenericIndexData` with id 7 passed to the `GenericIndexData(IndexData_1_0)` constructor. Today the result has id 0. After the fix it has id 7.

I will make the mappers look at the runtime type of their argument. In `IndexData_1_0`, an `as IndexData_1_0` cast picks the stored length when there is one and keeps the existing estimate otherwise. This matches the `as`-then-null-check style that `Equals` already uses. For the id, both `GenericIndexData` mappers need the same decision, and one of them makes it inside a `this(...)` initializer, where only an expression will do. So I will put the check in a private static helper that returns the carried id or 0, and call it from both places. I considered adding separate overloads taking `GenericIndexData`. I decided against it because overload resolution follows the static type. A `GenericIndexData` held in an `IndexData_0_99` variable would still go down the lossy path.

The `GenericIndexData(IndexData_0_99, int)` mapper goes through `base(idx099, blockSize)`, so it gains length preservation from the first fix without further code. A true `IndexData_0_99` still gets the block estimate and id 0, so every conversion of a genuinely old record behaves as before. The direct constructors that take explicit date, start, end, length and id are untouched, so the construction paths in `TabletIndex` and `IndexData` keep their results. The comment about `TabletIndex` treating id 0 as primary stays true, but it needs rewording to say the 0 is only a fallback. The length comment stays with the estimate branch, where it still describes the maths.

Tests should cover four cases. A plain `IndexData_0_99` with start 2, end 4 and block size 1024 should still yield 3072 and id 0. An `IndexData_1_0` with length 100 should keep 100 through both `IndexData_1_0` and `GenericIndexData` conversion. A `GenericIndexData` with id 7 should keep id 7 through both `GenericIndexData` mappers. An `IndexData` instance should behave like a `GenericIndexData` here, since it derives from it.

@@ -67,9 +67,18 @@
         public IndexData_1_0(IndexData_0_99 idx099, int blockSize)//IndexData_0_99 to IndexData mapper...
             : base(idx099.getDate(), idx099.getStart(), idx099.getEnd())
         {
-            // The older shape stores no byte length, so the full span is assumed: start 2, end 4
-            // and block size 1024 give 3 blocks, which is 3072 bytes.
-            length = (idx099.getEnd() - idx099.getStart() + 1) * blockSize;
+            IndexData_1_0 idx10 = idx099 as IndexData_1_0;
+            if (idx10 != null)
+            {
+                // The source already carries a stored length, so keep it rather than estimating.
+                length = idx10.getLength();
+            }
+            else
+            {
+                // The older shape stores no byte length, so the full span is assumed: start 2, end 4
+                // and block size 1024 give 3 blocks, which is 3072 bytes.
+                length = (idx099.getEnd() - idx099.getStart() + 1) * blockSize;
+            }
         }
 
         public IndexData_1_0(BSTClassLibrary.JDate date, int start, int end, int length)
@@ -101,13 +110,25 @@
         public GenericIndexData(IndexData_0_99 idx099, int blockSize)
             : base(idx099, blockSize)
         {
-            // TabletIndex treats an id of 0 as a primary entry rather than an attachment.
-            id = 0;
+            // TabletIndex treats an id of 0 as a primary entry rather than an attachment, so 0 is
+            // only used when the source shape does not carry an id.
+            id = idOf(idx099);
         }
 
         public GenericIndexData(IndexData_1_0 idx10)
-            : this(idx10.getDate(), idx10.getStart(), idx10.getEnd(), idx10.getLength(), 0)
+            : this(idx10.getDate(), idx10.getStart(), idx10.getEnd(), idx10.getLength(), idOf(idx10))
         {
+        }
+
+        // Returns the id carried by the source record, or 0 when its shape predates ids.
+        private static int idOf(IndexData_0_99 idx)
+        {
+            GenericIndexData g = idx as GenericIndexData;
+            if (g != null)
+            {
+                return g.getId();
+            }
+            return 0;
         }
 
         public GenericIndexData(BSTClassLibrary.JDate date, int start, int end, int length)
